The countdown timer spells out the same small rules several times. The expiry is worked out from the current unscaled time in three separate methods, the floor at zero is written in full in both remaining-time getters, and the wall-clock getter takes a detour through two tick-based spans and a field that only holds a scratch value. The starting state also repeats the language defaults. Each rule should live in one place so that a later change cannot reach only some of the copies. Every public member must keep its signature and its results.

The class is small, but its arithmetic is scattered. SetTimer(float) writes the expiry as Time.unscaledTime plus m_fIntervalTime, IsExpired writes the identical expression when it is asked to reset, and ExpireNow writes the same thing with an implied delay of zero. These are three statements of one rule: the timer runs out a given number of seconds from now on the unscaled clock. Nothing ties them together, so someone who changes the clock or the way a delay is applied has to find all three.

The second repetition is in the remaining-time getters. GetLeftTime subtracts the clock from the expiry, tests for a negative result, sets it to zero and returns it. GetLeftRealTime ends with the same test, assignment and return after its own subtraction. The two differ only in what they subtract, yet a reader has to compare the tails line by line to be sure of that.

GetLeftRealTime also takes the long way round to an elapsed time. It stores DateTime.Now in m_currentTime, builds one TimeSpan from those ticks and another from the ticks of m_startTime, subtracts one from the other and takes the duration. Subtracting two DateTime values already yields a TimeSpan over the same tick difference. The field is overwritten at the top of the method before it is read, so it carries nothing from one call to the next and is really a local variable in the wrong place.

I want one private method that sets the expiry a given number of seconds ahead, and I call it ExpireAfter. SetTimer(float) and the reset branch pass it the stored interval, and ExpireNow passes 0.0f. Taking the delay as a parameter is what lets ExpireNow join in; a helper that always used m_fIntervalTime would cover only two of the three. It must not touch the started flag, because neither ExpireNow nor the reset branch sets it today.

Having IsExpired call SetTimer with the stored interval would also remove a copy, and the restart code further down already does exactly that. I prefer not to use it here. It would store the interval over itself and set a flag that is already true at that point, and it does not help ExpireNow at all. A helper that does nothing except move the expiry says more clearly what a reset is.

For IsExpired itself, I compute the answer once into a local, rearm if that answer is true and a reset was requested, and return the local. That removes the nested blocks, the two comparisons against true and the pair of literal returns. I keep the comparison as greater-or-equal instead of inverting it into an early exit. The two forms agree for ordinary numbers, but an interval that is not a number makes every comparison false: the present condition then reports not expired, while an inverted less-than test would fall through and report expired.

The example in the comment above that condition makes a good check. An interval of 2 set at time 10 gives an expiry of 12. Under the present lines a check at 12.5 with reset true passes the condition, moves the expiry to 14.5 and returns true. Under the new lines the local becomes true, ExpireAfter(2) writes 12.5 plus 2, again 14.5, and the local is returned. At 11.9 both forms return false and leave the expiry at 12, and at exactly 12 both return true. The comment stays accurate, so I leave it alone.

The order of the two operands changes, with the started flag now tested before the clock. That has no effect on the result, since reading Time.unscaledTime only returns a value. A timer that is not started still answers false whatever its expiry is, and the rearm still happens only when the answer is true.

The floor goes into a private static method, ClampLeft, which returns zero for a negative input and the input itself otherwise. With an expiry of 12, asking at 10.5 gives 1.5 before and after, and asking at 12.5 gives minus 0.5, which both versions turn into 0. I write it as a conditional with the same less-than test as today, so a value that is not a number also passes through as it does now. A library maximum would do the job too, but its treatment of that case depends on argument order, which is a needless thing to have to remember.

For the wall clock I move the elapsed time into its own private method, GetElapsedRealTime, which returns the absolute gap between now and m_startTime in seconds. Only one getter needs it, so this is not about sharing; it gives the decision to take an absolute value a name and a place for its comment, and it leaves both getters as one subtraction passed to ClampLeft. Duration has to stay. Without it, a system clock moved back behind the start would produce a negative elapsed time and therefore more time left than the interval itself.

With an interval of 60 and a start 15 seconds ago, the present code reaches a span of 15 seconds and returns 45, and the shorter form does the same. If the start lies 15 seconds in the future, both take the absolute 15 and still return 45. If it lies 75 seconds in the past, both compute minus 15 and return 0. The cast of TotalSeconds to float happens before the subtraction from the interval in both versions, so the rounding does not move either. I keep the System.TimeSpan spelling that the method already uses.

The constructor can go as well. It assigns 0.0f, false and 0.0f to three fields that are declared without initialisers, so they hold those very values before its body runs. Since it is the only parameterless setup and does nothing further, the implicit public constructor gives the same object, and new Timer() still compiles. The chat manager creates its roll timer that way. If a constructor with parameters were added later, the parameterless one would have to be written out again, but that is a normal consequence of adding one.

On the caller side, that same roll timer goes through IsStart, SetTimer with a float, IsExpired(true) and ResetTimer, so those signatures and results matter most and none of them changes. The battle code uses a separate Timer type nested in BattleTimeManager, which this work does not affect. The only member that disappears besides the constructor text is m_currentTime, which is private. I still want to check that nothing reads private state through reflection, though that is probably not the case.

Tests should pin the expiry boundary: false just before, true at equality, and a reset that counts from the check and not from the old expiry. They should also cover a fresh timer answering false, ExpireNow on a started timer making the next check true, and a remaining time of exactly zero after the expiry passes. For the wall-clock getter, a small tolerance is needed because DateTime.Now moves during the test. Controlling the unscaled clock probably calls for a play-mode test that waits over frames, so I would keep the intervals short.

@@ -13,13 +13,6 @@
 {
     public class Timer
     {
-        public Timer()
-        {
-            m_fIntervalTime = 0.0f;
-            m_bStart = false;
-            m_fExpireTime = 0.0f;
-        }
-
         public bool IsStart()
         {
             return m_bStart;
@@ -29,7 +22,7 @@
         {
             m_fIntervalTime = fTime;
             m_bStart = true;
-            m_fExpireTime = Time.unscaledTime + m_fIntervalTime;
+            ExpireAfter(m_fIntervalTime);
         }
 
         public void SetDateTimer(float time)
@@ -59,22 +52,19 @@
 
         public void ExpireNow()
         {
-            m_fExpireTime = Time.unscaledTime;
+            ExpireAfter(0.0f);
         }
 
         public bool IsExpired(bool bReset)
         {
             // For example, an interval of 2 set at time 10 gives an expiry of 12; a check at 12.5
             // with reset true returns true and rearms to 14.5, counting from the check.
-            if (Time.unscaledTime >= m_fExpireTime && m_bStart == true)
+            bool bExpired = m_bStart && Time.unscaledTime >= m_fExpireTime;
+            if (bExpired && bReset)
             {
-                if (bReset == true)
-                {
-                    m_fExpireTime = Time.unscaledTime + m_fIntervalTime;
-                }
-                return true;
+                ExpireAfter(m_fIntervalTime);
             }
-            return false;
+            return bExpired;
         }
 
         public void SetTimer(uint uiSeconds, TimerCallBack timerCallBack, params object[] args)
@@ -86,25 +76,13 @@
 
         public float GetLeftTime()
         {
-            float nLeft = m_fExpireTime - Time.unscaledTime;
-            if (nLeft < 0)
-                nLeft = 0;
-            return nLeft;
+            return ClampLeft(m_fExpireTime - Time.unscaledTime);
         }
+
         public float GetLeftRealTime()
         {
-            m_currentTime = DateTime.Now;
-            System.TimeSpan st_1 = new System.TimeSpan(m_currentTime.Ticks);
-            System.TimeSpan st_2 = new System.TimeSpan(m_startTime.Ticks);
-
-            // Duration makes the gap absolute; with an interval of 60 and a start 15 s ago, the
-            // result is 45.
-            System.TimeSpan result = st_2.Subtract(st_1).Duration();
-
-            float nLeft = m_fIntervalTime - (float)result.TotalSeconds;
-            if (nLeft < 0)
-                nLeft = 0;
-            return nLeft;
+            // With an interval of 60 and a start 15 s ago, the result is 45.
+            return ClampLeft(m_fIntervalTime - GetElapsedRealTime());
         }
 
         public void Update(bool bLoop)
@@ -126,6 +104,34 @@
             // Restarts from the current time with whatever interval is stored.
             SetTimer(m_fIntervalTime);
         }
+
+        /// <summary>
+        /// Puts the expiry fSeconds from now on the unscaled clock. The stored interval and the
+        /// started flag stay as they are.
+        /// </summary>
+        private void ExpireAfter(float fSeconds)
+        {
+            m_fExpireTime = Time.unscaledTime + fSeconds;
+        }
+
+        /// <summary>
+        /// Seconds between m_startTime and now on the wall clock. Duration makes the gap absolute,
+        /// so a system clock set back behind the start never gives a negative value.
+        /// </summary>
+        private float GetElapsedRealTime()
+        {
+            System.TimeSpan elapsed = (DateTime.Now - m_startTime).Duration();
+            return (float)elapsed.TotalSeconds;
+        }
+
+        /// <summary>
+        /// Time left never reads below zero, whichever clock it was measured on.
+        /// </summary>
+        private static float ClampLeft(float fLeft)
+        {
+            return fLeft < 0.0f ? 0.0f : fLeft;
+        }
+
         private float m_fIntervalTime;
         private bool m_bStart;
         private float m_fExpireTime;
@@ -133,7 +139,6 @@
         private object[] m_args;
 
         private DateTime m_startTime;
-        private DateTime m_currentTime;
 
     }
 }
